A timed grenade gives the player no sign that it is about to go off. It looks the same from the throw until the fuse runs out, and then the blast and any damage arrive at once. We want an optional warning in the last stretch of the fuse: the grenade should blink, faster as the end nears, and may beep with each blink. Designers should be able to tune it per prefab, and weapon code should be able to set it on a thrown grenade. Rockets never warn. It stays off by default, so existing prefabs and weapons behave as they do now.

The fuse here has two states only. Update compares nowTime with removeTime, and once nowTime reaches it, Dead runs with IsOnlyHitPlayer. Below that bound the same check does nothing. So the object holds exactly the information a player needs, the seconds left, and never shows it.

That matters most when the timer is aimed at the player. Weapon code calls SetOnlyHitPlayer(true) on some grenades and sets the fuse from a lob time, so the blast counts as a hit when the time runs out. A player who cannot read the fuse can only guess when to react. A cue in the last second or so makes that moment readable without touching damage, radius or timing.

I put the warning in this class because the fuse lives here. nowTime is private, so a separate blinking component would need either a second clock or a new accessor, and a second clock would drift away from the first as soon as setRemoveTime is called on a live grenade. Driving the cue from removeTime minus nowTime on each frame keeps one source of truth.

The next choice is what the cue looks like. Tinting a material would depend on the shader each prefab uses and would make material copies at run time. Switching renderers off and on works for any mesh and leaves colliders alone, so a grenade that is invisible for a moment can still be hit and still bounces. The sound is a clip played at the grenade's position through AudioSource.PlayClipAtPoint, which needs no audio component on the prefab and is simply skipped when no clip is set.

What should blink needs some care. The script may sit on a child: one weapon finds it with GetComponentInChildren, and Dead destroys transform.parent when there is one and the object itself otherwise. The mesh may therefore be on the parent or on a sibling. The object that Dead destroys is the best definition of the whole grenade, so I move that choice into getRootObject and let both Dead and the warning use it. Dead destroys the same object as before, and the two uses cannot come to disagree.

Some renderers under that root may be switched off on purpose, for example a helper mesh. Turning everything on at each blink would reveal them. When the warning starts I collect only the renderers that are enabled at that moment, and the blink touches no others. A renderer that has been destroyed in the meantime is passed over.

For the rhythm I use two intervals, a slow one for the start of the warning and a fast one for its end, with Mathf.Lerp between them on the share of warning time left. The defaults are 0.3 and 0.05 seconds. The first blink comes at once, so the start of the warning is a clear event, and the beep plays each time the grenade disappears, which gives one beep per full blink rather than two.

Take removeTime 3 and warningTime 1. At nowTime 1.5 there are 1.5 seconds left, which is more than 1, so nothing happens, as today. At nowTime 2 the warning starts, the grenade vanishes, and the next switch is due 0.3 seconds later. If a switch falls at nowTime 2.5, half the warning is left and the following interval is 0.175 seconds. Under the present check all of these moments look the same, because each is simply below 3. At nowTime 3 Dead runs, exactly as it does now.

With warningTime left at 0, the same grenade goes through the first test in updateWarning and returns without collecting a renderer or playing a sound. That is the default for every prefab already saved, since none of them carries a value for the new field. Nobody gets a blinking grenade without asking for one.

Rockets are left out deliberately. With isRocket set, any collision detonates the object at once, so its timer is only a limit on flight time. A rocket blinking before it expires in mid-air would announce something that has nothing to do with impact. The flag is read on every frame rather than once, because weapon code calls SetRocket after the object exists, and the answer has to follow the current value.

The same reasoning covers changes to the fuse. Suppose the grenade above is warning at nowTime 2.5 and setRemoveTime(5) is called. There are then 2.5 seconds left, so the next frame ends the warning, shows the renderers again and waits until nowTime 4 to start a fresh one. Without that step a grenade caught in the hidden half of a blink would stay invisible until the blinking resumed at nowTime 4. A fuse shorter than the warning, say 0.6 against 1, warns from its first frame and starts partway along the rhythm, at an interval just under 0.2 seconds.

A collision can detonate the object before Update runs in the same frame, and the object is still there then because Destroy takes effect later. A last beep after the blast would be wrong, so Update runs the warning only while isDead is false. There is no need to restore the renderers on death, since the whole root is going away.

Two limits are acceptable. If the game pauses by setting the time scale to zero, the blink freezes in whichever half it is in, which matches everything else that is frozen. And a subclass that overrides Update without calling the base gets no warning; I do not know whether one exists, so that still has to be checked before a designer switches it on for such a grenade. The new methods, apart from the private setWarningVisible, are virtual, so a special grenade can also swap in its own cue.

Tests should pin down that a grenade with the default settings never changes a renderer, and that one with warningTime 1 and removeTime 3 stays visible until two seconds have passed. They should also check that a disabled renderer remains disabled through a warning, that a rocket never blinks, and that lengthening the fuse in the middle of a warning leaves the grenade visible. One more case should confirm that Dead still destroys the parent when there is one and the object itself when there is not.

@@ -5,7 +5,10 @@
  * itself or its parent. Setters let the firing weapon configure it, and Awake picks a default
  * explosion prefab by kind and effect quality. With isUseITween, gravity stays off until the first
  * collision strips the iTween components.
+ * With warningTime above 0, a timed grenade blinks during the last warningTime seconds of its fuse,
+ * faster as the end nears, and plays warningSound with each blink. Rockets never warn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -20,7 +23,8 @@
     public GameObject BoomObject;//爆炸物件
     public BOOMKIND boomKind;
     /// <summary>
-    /// When true, any collision detonates at once instead of waiting for the timer.
+    /// When true, any collision detonates at once instead of waiting for the timer. The timer is
+    /// then only a flight limit, so the fuse warning stays off.
     /// </summary>
     public bool isRocket=false;//火箭
 	public bool isUseITween=false;//支援遊戲幻化系統
@@ -33,6 +37,30 @@
 	/// </summary>
 	public bool IsOnlyHitPlayer=false;
 	public bool OpenBombEffect=true;//啓用爆炸動畫效果
+	//爆炸前警告
+	/// <summary>
+	/// Length of the warning in seconds, counted back from removeTime. 0 turns the warning off.
+	/// </summary>
+	public float warningTime=0f;//警告時間
+	/// <summary>
+	/// Seconds between two switches of visibility when the warning starts.
+	/// </summary>
+	public float warningSlowInterval=0.3f;
+	/// <summary>
+	/// Seconds between two switches of visibility when the fuse is about to run out.
+	/// </summary>
+	public float warningFastInterval=0.05f;
+	public AudioClip warningSound;//警告音效 (可不設定)
+	private bool isWarning=false;
+	private bool warningVisible=true;
+	/// <summary>
+	/// Seconds until the next switch of visibility.
+	/// </summary>
+	private float nextBlinkTime=0f;
+	/// <summary>
+	/// The renderers that were enabled when the warning started; only these blink.
+	/// </summary>
+	private List<Renderer> warningRenderers=new List<Renderer>();
 	
 	// Use this for initialization
 	public virtual void Awake() {
@@ -85,6 +113,16 @@
     }
     public virtual void SetUseITween(bool isuse) {
         isUseITween = isuse;
+    }
+	public virtual void SetWarningTime(float _time) {
+        warningTime = _time;
+    }
+	public virtual void SetWarningIntervals(float slow, float fast) {
+        warningSlowInterval = slow;
+        warningFastInterval = fast;
+    }
+	public virtual void SetWarningSound(AudioClip clip) {
+        warningSound = clip;
     }
 	 /**移除手榴彈*/
 	 /*hitplayer*/
@@ -142,10 +180,7 @@
 				}
 			}
 			//Destroy
-			if(transform.parent!=null)
-       			Destroy(transform.parent.gameObject);
-			else
-				Destroy(gameObject);
+			Destroy(getRootObject());
 			//標記死亡
 			isDead=true;	
 	 	}
@@ -156,6 +191,73 @@
 	 /// </summary>
 	 public override void HitDead(){
 		Dead(false);
+	 }
+	 
+	 /// <summary>
+	 /// The object that stands for the whole grenade: the parent when there is one, else this object.
+	 /// Dead destroys it, and the fuse warning blinks the renderers on and below it.
+	 /// </summary>
+	 protected virtual GameObject getRootObject() {
+		if(transform.parent!=null)
+			return transform.parent.gameObject;
+		return gameObject;
+	 }
+	 
+	 //爆炸前警告
+	 /// <summary>
+	 /// Called by Update with the seconds left on the fuse. The conditions are checked every frame,
+	 /// so a later setRemoveTime or SetRocket starts or ends the warning as needed.
+	 /// </summary>
+	 protected virtual void updateWarning(float timeLeft) {
+		if(isRocket || warningTime<=0f || timeLeft>warningTime)
+		{
+			stopWarning();
+			return;
+		}
+		if(!isWarning)
+			startWarning();
+		
+		nextBlinkTime-=Time.deltaTime;
+		if(nextBlinkTime>0f)
+			return;
+		// Example: with warningTime 1 and the default intervals, the wait is 0.3 seconds at the
+		// start of the warning and 0.175 seconds when half of it is left.
+		nextBlinkTime=Mathf.Lerp(warningFastInterval, warningSlowInterval, timeLeft/warningTime);
+		setWarningVisible(!warningVisible);
+		// One sound per full blink, played as the grenade disappears.
+		if(!warningVisible && warningSound!=null)
+			AudioSource.PlayClipAtPoint(warningSound, transform.position);
+	 }
+	 
+	 protected virtual void startWarning() {
+		isWarning=true;
+		// Zero makes the first blink come at once.
+		nextBlinkTime=0f;
+		// Renderers that are switched off on purpose are left out, so a blink never reveals them.
+		warningRenderers.Clear();
+		foreach(Renderer one in getRootObject().GetComponentsInChildren<Renderer>())
+		{
+			if(one.enabled)
+				warningRenderers.Add(one);
+		}
+	 }
+	 
+	 protected virtual void stopWarning() {
+		if(!isWarning)
+			return;
+		isWarning=false;
+		// The warning may end in the hidden half of a blink.
+		setWarningVisible(true);
+	 }
+	 
+	 private void setWarningVisible(bool visible) {
+		warningVisible=visible;
+		// Colliders are not touched, so a hidden grenade can still be hit.
+		foreach(Renderer one in warningRenderers)
+		{
+			if(one!=null)
+				one.enabled=visible;
+		}
 	 }
 	 
 	 //手榴彈 砸中東西 (不會扣血傷害)
@@ -194,5 +296,9 @@
 		if(nowTime>=removeTime){
 			Dead(IsOnlyHitPlayer);
 		}
+		// A collision may have detonated the grenade earlier in this frame; it must not beep then.
+		else if(isDead==false){
+			updateWarning(removeTime-nowTime);
+		}
 	}
 }
